The silverback's behaviour script spells out the same three sequences again and again: killing a character and bringing up the death screen, starting a chase that also redirects the dog, and choosing a random wander point near home. The copies already differ in order and layout, so any adjustment to the death screen, the dog's reaction or the wander area has to be repeated by hand and is easy to miss somewhere. Each sequence should be described in one place and used everywhere it applies. Play must stay the same: same victims, delays, ranges, turn speeds, animations and public members.

Three pieces of behaviour in this class exist as several hand-kept copies. The death of DadWalk3 or BoyWalk3 is written out twice in the attack branch of LateUpdate and a third time in the contact handling of OnTriggerEnter. The start of a chase is written once for the boy and once for the dad. The choice of a random wander point appears seven times: four times in NewHeadingRoutine, then in followDadFunc, in the fatal arrow hit, and in the contact branch where the animal breaks off.

The copies are not harmless, because they have begun to drift. In LateUpdate the death animation plays first and deactivated is set near the end, while the contact version sets deactivated first and plays the animation second. Nothing suggests that the difference is intended. A reader still has to compare about fifteen statements to learn that the outcome is the same, and anyone changing the overlay fade or the resurrect delay must find all three versions.

I want one method per sequence: killCharacter for the death, startChase for the chase, and pickWanderTarget for the wander point. They are private, because they are steps of this animal's own state machine. I know that another script sets running to true on this component from outside, so the public fields keep their names and meaning.

The main design question is how much each method should absorb. The wander copies agree exactly on the two draws and on the resulting targetPosition, but not on what surrounds them. After finding nobody in range, turnSpeed becomes 2, while the branch that ends a chase sets it to 1, and followDadFunc does not touch it next to the draw. So pickWanderTarget only fills headingx, headingy and targetPosition, and every caller keeps its own flags, turn speed and animation. Passing the turn speed as a parameter would force a value on callers that do not set one today.

The draw itself keeps its order, x first and then z, with the same float overload of Random.Range, which includes both ends. With startingx at 10 and maxDistance at 30, the present lines draw headingx from -20 to 40, and the shared method does the same. The number of random draws per choice also stays at two, so a seeded run consumes random numbers in the same sequence.

The fatal arrow hit needs care because it moves the home point just before it picks a heading. Both startingx and startingy grow by 100 first, and the call has to come after that. With startingx at 10 the value becomes 110, and the heading falls between 80 and 140 under the present lines and under the new ones. Since pickWanderTarget reads the fields when it is called, placing it after the two additions is enough.

For the chase, the two existing blocks differ only in whose transform becomes target and targetPosition. Everything else is identical: the Run crossfade, the dog's target and follow flags, the three hidden HUD images, the dog's run animation, and eating and waseating set to true. A single Transform parameter therefore covers the whole difference. The decision about whom to chase stays in NewHeadingRoutine, because the order of its two distance tests is what gives the boy priority.

Some distances show that the choice is unaffected. With the boy at 10 units and the dad at 12, the first test succeeds and the boy is chased, before and after. With the boy at 100 and the dad at 12, only the second test succeeds and the dad is chased. A boy at exactly 15 fails the strict comparison, so the dad's test decides. A creature test already places the silverback where the boy is far off and the dad is the relevant target, so that path probably has some cover.

The death sequence has the most room for a mistake, because the two kinds of kill leave the animal in different states. A kill at the start of the attack pose does not clear followDAd or attack, whereas a kill on contact clears both, sets roaming and crossfades to Walk. Folding those resets into killCharacter would end the chase after a kill in LateUpdate, which does not happen today. The method therefore covers only what happens to the victim, the screens and the dadBoyDead guard, and the animal's own state stays with the caller.

In the contact handler, the branch for an enabled Canvas and the one for a disabled Canvas both perform the same four calming statements. I can run those once, ahead of the Canvas check, and make the kill the only conditional part. This also keeps the slow-motion button being switched after the flags have settled, as it is now. The enclosing condition has already been evaluated by then, so clearing attack and followDAd early cannot stop the kill.

Setting dadBoyDead inside killCharacter, as its first statement, matters for LateUpdate. When both characters are inside the trigger, the dad's block runs first, and the boy's block then fails on !dadBoyDead. Today that gives one death per attack, and it still does, because the guard is set before the second condition is read. The disabled Canvas blocks the second kill as well, since its enabled state is part of the same condition.

The victim arrives as a GameObject. LateUpdate can keep looking it up by name at the moment of the kill, as it does now, instead of relying on a reference stored earlier. The contact path passes the root that was touched, which is already what it hands to the overlay for resurrect. That root's name has been matched against DadWalk3 or BoyWalk3 by then, so it is the same object that the name lookup finds, assuming each name is used once in the scene, which is probably so.

The one ordering change is inside a single call: deactivated is now set before the death animation plays for all kills, and on contact the animal calms down before the victim is touched. No frame passes between these statements, so a player cannot see a half-finished state. It would matter only if setting deactivated acted on the animation immediately. The contact path already uses that order, so I take it to be safe, but it is worth a look in ThidPersonExampleController.

Tests should pin down the points where sharing could blur a difference. A kill at the start of the attack leaves followDAd true, while a contact kill leaves followDAd and attack false and roaming true. Contact with the Canvas disabled calms the animal and leaves dadBoyDead false. With both characters inside, the overlay's col is DadWalk3 and BoyWalk3 stays active. For wandering, headings should stay within maxDistance of home, including the shifted home after the fatal arrow.

@@ -227,46 +227,14 @@
                 // until something re-enables it.
                 if (dadIn && followDAd && !dadBoyDead && attack && GameObject.Find("Canvas").GetComponent<Canvas>().enabled)
                 {
-                    dadBoyDead = true;
-                    GameObject.Find("DadWalk3").GetComponent<Animation>().Play("death");
-                    // The 3 second delay matches the overlay's resurrect delay, so the guard lifts
-                    // when the victim comes back.
-                    Invoke("ressurection", 3);
-                    GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
-                    SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
-                    GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled = true;
-                    GameObject.Find("deathOverlay").GetComponent<Image>().CrossFadeAlpha(1f, 3f, false);
-                    GameObject.Find("deathOverlay").GetComponent<deathCanvas>().col = GameObject.Find("DadWalk3");
-                    GameObject.Find("deathOverlay").GetComponent<deathCanvas>().Invoke("resurrect", 3f);
-                    GameObject.Find("DadWalk3").GetComponent<ThidPersonExampleController>().deactivated = true;
-                    bool precheckSlo = GameObject.Find("Button").GetComponent<hudBtns>().isInSloMo;
-                    if (precheckSlo)
-                    {
-                        GameObject.Find("Button").GetComponent<hudBtns>().switchBtn();
-                    }
-
+                    killCharacter(GameObject.Find("DadWalk3"));
                 }
 
                 // This also requires !dadBoyDead. If both characters are inside, the DadWalk3
                 // block runs first and sets the guard, so only one dies per attack.
                 if (boyIn && followDAd && !dadBoyDead && attack && GameObject.Find("Canvas").GetComponent<Canvas>().enabled)
                 {
-                    dadBoyDead = true;
-                    GameObject.Find("BoyWalk3").GetComponent<Animation>().Play("death");
-                    Invoke("ressurection", 3);
-                    GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
-                    SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
-                    GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled = true;
-                    GameObject.Find("deathOverlay").GetComponent<Image>().CrossFadeAlpha(1f, 3f, false);
-                    GameObject.Find("deathOverlay").GetComponent<deathCanvas>().col = GameObject.Find("BoyWalk3");
-                    GameObject.Find("deathOverlay").GetComponent<deathCanvas>().Invoke("resurrect", 3f);
-                    GameObject.Find("BoyWalk3").GetComponent<ThidPersonExampleController>().deactivated = true;
-                    bool precheckSlo = GameObject.Find("Button").GetComponent<hudBtns>().isInSloMo;
-                    if (precheckSlo)
-                    {
-                        GameObject.Find("Button").GetComponent<hudBtns>().switchBtn();
-                    }
-
+                    killCharacter(GameObject.Find("BoyWalk3"));
                 }
             }
             
@@ -334,15 +302,7 @@
             {
                 followDAd = false;
                 eating = false;
-                float min = startingx - maxDistance;
-                float max = startingx + maxDistance;
-                // The float overload of Random.Range includes both ends of the range.
-                headingx = UnityEngine.Random.Range(min, max);
-                min = startingy - maxDistance;
-                max = startingy + maxDistance;
-                headingy = UnityEngine.Random.Range(min, max);
-                // Using the animal's own height keeps the look direction level.
-                targetPosition = new Vector3(headingx, transform.position.y, headingy);
+                pickWanderTarget();
                 turnSpeed = 1f;
                 transform.GetComponent<Animation>().CrossFade("Walk", 1f);
             }
@@ -353,13 +313,7 @@
                 idle = false;
                 move = true;
                 transform.GetComponent<Animation>().CrossFade("Walk", 1f);
-                float min = startingx - maxDistance;
-                float max = startingx + maxDistance;
-                headingx = UnityEngine.Random.Range(min, max);
-                min = startingy - maxDistance;
-                max = startingy + maxDistance;
-                headingy = UnityEngine.Random.Range(min, max);
-                targetPosition = new Vector3(headingx, transform.position.y, headingy);
+                pickWanderTarget();
                 turnSpeed = 1f;
                 runSpeed = 1f;
             }
@@ -379,56 +333,18 @@
                 float distance2 = Vector3.Distance(dadObject.transform.position, transform.position);
                 if (distance < 15f)
                 {
-                    followDAd = true;
-                    target = boyObject.transform;
-                    targetPosition = boyObject.transform.position;
-                    transform.GetComponent<Animation>().CrossFade("Run", 1f);
-                    // Points dog_01 at this animal, switches off its other follow modes and hides
-                    // three dog HUD images.
-                    GameObject.Find("dog_01").GetComponent<dogMove>().target = this.transform;
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followDrone = true;
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followDAd = false;
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followDeer = false;
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followObj = false;
-                    GameObject.Find("dogFireImg").GetComponent<Image>().enabled = false;
-                    GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = false;
-                    GameObject.Find("dogTentImg").GetComponent<Image>().enabled = false;
-                    GameObject.Find("dog_01").GetComponent<Animation>().CrossFade("run");
-                    // Setting waseating makes the next tick take the path that shortens the timer
-                    // rather than the one that ends the chase.
-                    eating = true;
-                    waseating = true;
+                    startChase(boyObject.transform);
                 }
                 else if(distance2 < 15f)
                 {
-                    followDAd = true;
-                    target = dadObject.transform;
-                    targetPosition = dadObject.transform.position;
-                    transform.GetComponent<Animation>().CrossFade("Run", 1f);
-                    GameObject.Find("dog_01").GetComponent<dogMove>().target = this.transform;
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followDrone = true;
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followDAd = false;
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followDeer = false;
-                    GameObject.Find("dog_01").GetComponent<dogMove>().followObj = false;
-                    GameObject.Find("dogFireImg").GetComponent<Image>().enabled = false;
-                    GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = false;
-                    GameObject.Find("dogTentImg").GetComponent<Image>().enabled = false;
-                    GameObject.Find("dog_01").GetComponent<Animation>().CrossFade("run");
-                    eating = true;
-                    waseating = true;
+                    startChase(dadObject.transform);
                 }
                 else
                 {
                     eating = false;
                     waseating = false;
                     followDAd = false;
-                    float min = startingx - maxDistance;
-                    float max = startingx + maxDistance;
-                    headingx = UnityEngine.Random.Range(min, max);
-                    min = startingy - maxDistance;
-                    max = startingy + maxDistance;
-                    headingy = UnityEngine.Random.Range(min, max);
-                    targetPosition = new Vector3(headingx, transform.position.y, headingy);
+                    pickWanderTarget();
                     turnSpeed = 2f;
                     transform.GetComponent<Animation>().CrossFade("Walk", 1f);
                 }
@@ -443,13 +359,7 @@
             else
             {
                 eating = false;
-                float min = startingx - maxDistance;
-                float max = startingx + maxDistance;
-                headingx = UnityEngine.Random.Range(min, max);
-                min = startingy - maxDistance;
-                max = startingy + maxDistance;
-                headingy = UnityEngine.Random.Range(min, max);
-                targetPosition = new Vector3(headingx, transform.position.y, headingy);
+                pickWanderTarget();
                 turnSpeed = 1f;
                 transform.GetComponent<Animation>().CrossFade("Walk", 1f);
             }
@@ -506,13 +416,51 @@
         roaming = true;
         running = false;
         transform.GetComponent<Animation>().CrossFade("Walk", 0.15f);
+        pickWanderTarget();
+    }
+    /// <summary>
+    /// Draws a random point in the square around the start point and steers toward it. Only
+    /// headingx, headingy and targetPosition change. Mode flags, turn speed and animation differ
+    /// between the callers, so each caller sets its own.
+    /// </summary>
+    private void pickWanderTarget()
+    {
         float min = startingx - maxDistance;
         float max = startingx + maxDistance;
+        // The float overload of Random.Range includes both ends of the range.
         headingx = UnityEngine.Random.Range(min, max);
         min = startingy - maxDistance;
         max = startingy + maxDistance;
         headingy = UnityEngine.Random.Range(min, max);
+        // Using the animal's own height keeps the look direction level.
         targetPosition = new Vector3(headingx, transform.position.y, headingy);
+    }
+    /// <summary>
+    /// Starts chasing the given character and sends the dog after this animal. The caller decides
+    /// who is close enough to be chased.
+    /// </summary>
+    private void startChase(Transform character)
+    {
+        followDAd = true;
+        target = character;
+        targetPosition = character.position;
+        transform.GetComponent<Animation>().CrossFade("Run", 1f);
+        // Points dog_01 at this animal, switches off its other follow modes and hides three dog
+        // HUD images.
+        GameObject dog = GameObject.Find("dog_01");
+        dog.GetComponent<dogMove>().target = this.transform;
+        dog.GetComponent<dogMove>().followDrone = true;
+        dog.GetComponent<dogMove>().followDAd = false;
+        dog.GetComponent<dogMove>().followDeer = false;
+        dog.GetComponent<dogMove>().followObj = false;
+        GameObject.Find("dogFireImg").GetComponent<Image>().enabled = false;
+        GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = false;
+        GameObject.Find("dogTentImg").GetComponent<Image>().enabled = false;
+        dog.GetComponent<Animation>().CrossFade("run");
+        // Setting waseating makes the next tick take the path that shortens the timer rather than
+        // the one that ends the chase.
+        eating = true;
+        waseating = true;
     }
     /// <summary>
     /// Handles three kinds of contact: obstruction avoidance, arrow hits, and touching DadWalk3 or
@@ -602,13 +550,7 @@
                     dead = true;
                     startingx = startingx + 100f;
                     startingy = startingy + 100f;
-                    float min = startingx - maxDistance;
-                    float max = startingx + maxDistance;
-                    headingx = UnityEngine.Random.Range(min, max);
-                    min = startingy - maxDistance;
-                    max = startingy + maxDistance;
-                    headingy = UnityEngine.Random.Range(min, max);
-                    targetPosition = new Vector3(headingx, transform.position.y, headingy);
+                    pickWanderTarget();
 
                     stablePhysics();
                 }
@@ -633,46 +575,15 @@
                 // kill guard or death.
                 if (followDAd && !dadBoyDead && !dead && attack)
                 {
-                    // With the main Canvas disabled, for example during another death screen, the
-                    // animal just calms down without killing.
+                    // Contact ends the chase either way. With the main Canvas disabled, for example
+                    // during another death screen, the animal just calms down without killing.
+                    followDAd = false;
+                    attack = false;
+                    roaming = true;
+                    transform.GetComponent<Animation>().CrossFade("Walk", 1f);
                     if (GameObject.Find("Canvas").GetComponent<Canvas>().enabled)
                     {
-                        if ((col.transform.root).name == "DadWalk3")
-                        {
-                            GameObject.Find("DadWalk3").GetComponent<ThidPersonExampleController>().deactivated = true;
-                            GameObject.Find("DadWalk3").GetComponent<Animation>().Play("death");
-                        }
-                        else if ((col.transform.root).name == "BoyWalk3")
-                        {
-                            GameObject.Find("BoyWalk3").GetComponent<ThidPersonExampleController>().deactivated = true;
-                            GameObject.Find("BoyWalk3").GetComponent<Animation>().Play("death");
-                        }
-                        dadBoyDead = true;
-                        followDAd = false;
-                        attack = false;
-                        roaming = true;
-                        transform.GetComponent<Animation>().CrossFade("Walk", 1f);
-                        Invoke("ressurection", 3);
-                        GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
-                        SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
-                        GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled = true;
-                        GameObject.Find("deathOverlay").GetComponent<Image>().CrossFadeAlpha(1f, 3f, false);
-                        // The overlay gets the root object that was touched, so resurrect acts on
-                        // the victim.
-                        GameObject.Find("deathOverlay").GetComponent<deathCanvas>().col = (col.transform.root).gameObject;
-                        GameObject.Find("deathOverlay").GetComponent<deathCanvas>().Invoke("resurrect", 3f);
-                        bool precheckSlo = GameObject.Find("Button").GetComponent<hudBtns>().isInSloMo;
-                        if (precheckSlo)
-                        {
-                            GameObject.Find("Button").GetComponent<hudBtns>().switchBtn();
-                        }
-                    }
-                    else
-                    {
-                        followDAd = false;
-                        attack = false;
-                        roaming = true;
-                        transform.GetComponent<Animation>().CrossFade("Walk", 1f);
+                        killCharacter((col.transform.root).gameObject);
                     }
                 }
             }
@@ -686,13 +597,7 @@
                 running = true;
                 attack = false;
                 move = true;
-                float min = startingx - maxDistance;
-                float max = startingx + maxDistance;
-                headingx = UnityEngine.Random.Range(min, max);
-                min = startingy - maxDistance;
-                max = startingy + maxDistance;
-                headingy = UnityEngine.Random.Range(min, max);
-                targetPosition = new Vector3(headingx, transform.position.y, headingy);
+                pickWanderTarget();
                 CancelInvoke("followDadFunc");
                 Invoke("ressurection", 20);
                 transform.GetComponent<Animation>().CrossFade("Run");
@@ -725,6 +630,32 @@
     {
         GameObject.Find("healthCanvas").GetComponent<childNoRotate>().enabled = false;
         GameObject.Find("healthImage").GetComponent<Image>().CrossFadeAlpha(0f, 0.2f, false);
+    }
+    /// <summary>
+    /// Kills the given character and brings up the death screen. The caller checks beforehand that
+    /// a kill is allowed, and decides whether the animal keeps chasing afterwards.
+    /// </summary>
+    private void killCharacter(GameObject victim)
+    {
+        // Set first, so a second kill check in the same frame already sees the guard.
+        dadBoyDead = true;
+        victim.GetComponent<ThidPersonExampleController>().deactivated = true;
+        victim.GetComponent<Animation>().Play("death");
+        // The 3 second delay matches the overlay's resurrect delay, so the guard lifts when the
+        // victim comes back.
+        Invoke("ressurection", 3);
+        GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
+        SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
+        GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled = true;
+        GameObject.Find("deathOverlay").GetComponent<Image>().CrossFadeAlpha(1f, 3f, false);
+        // The overlay gets the victim, so resurrect acts on the right character.
+        GameObject.Find("deathOverlay").GetComponent<deathCanvas>().col = victim;
+        GameObject.Find("deathOverlay").GetComponent<deathCanvas>().Invoke("resurrect", 3f);
+        bool precheckSlo = GameObject.Find("Button").GetComponent<hudBtns>().isInSloMo;
+        if (precheckSlo)
+        {
+            GameObject.Find("Button").GetComponent<hudBtns>().switchBtn();
+        }
     }
     /// <summary>
     /// Lifts the kill guard so later attacks can kill again.
